In the skill constants, positions that follow from other codes are typed out as separate numbers. The end markers for skill type, range, value, attack, buff and hate are each one past the last code, yet nothing links them. The animation status stages repeat the same begin, middle and end pattern with every number written by hand, and comments restate those numbers. Adding a code or stage means renumbering by hand, and a slip goes unnoticed. Make these positions follow from the codes they depend on. Every existing name, type and value must stay the same, including the target type limit of 6.

The groups of short codes here follow a simple scheme that the header comment describes but the constants themselves do not express. A group starts at an invalid 0, counts upwards, and closes with a MAX entry used as an exclusive bound. SKILL_TYPE_MAX is 3 because SKILL_TYPE_ACTIVE is 2, and SKILL_VALUETYPE_MAX is 11 because SKILL_VALUETYPE_HURT_NO_ANI is 10. That "because" lives only in the header comment, since both sides are independent literals.

The weakness shows when a group grows. If someone adds a value type with code 11 after SKILL_VALUETYPE_HURT_NO_ANI and forgets the marker, SKILL_VALUETYPE_MAX still says 11. Any check that treats MAX as exclusive then rejects the new code, and the compiler has nothing to object to. The range, attack, buff and hate markers have the same exposure.

The animation status codes carry more of this. After SKILL_STATUS_BEGIN come seven stages, each with a begin, a middle and an end, all typed by hand from 2 to 22, with SKILL_STATUS_END at 23. The rule that a stage takes three consecutive codes is repeated seven times in numbers and again in comments such as "codes 5 to 7". A new stage before the shoot stage would mean retyping every later number and correcting the comments as well.

For the six regular groups I define MAX as the last real code plus one. SKILL_RANGE_TYPE_MAX becomes SKILL_RANGE_TYPE_SELF_SCOPE_PARTY + 1, which is 7 + 1 and so still 8. SKILL_HATETYPE_MAX becomes SKILL_HATETYPE_MAGIC + 1, still 3. Whoever appends a code still has to point the marker at the new last entry, but the line now says which entry it depends on, so the omission is easy to spot in review.

The target type group is the exception and must not be swept along. SKILL_TARGET_TYPE_PARTY is 4 and SKILL_TARGET_TYPE_MAX is 6, so the plus-one rule would give 5 and quietly narrow the accepted range. I don't know why there is a gap at 5; it may be reserved or left over from something removed. The safe course is to keep the literal and say in its comment that the marker deliberately does not follow from the last code, so that nobody later tidies it into a behaviour change.

For the status codes I put the shape of a stage into three private constants: the offset of the middle code, the offset of the end code, and the size of a group, which is the end offset plus one. Each stage after the first then has a begin that sits one group size after the previous begin, and every stage has its middle and end computed from its own begin. The three-code rule is stated once, and inserting a stage means writing its three lines and pointing the next begin at it.

Take SKILL_STATUS_SHOOT_MIDDLE as an example. Today it is the literal 9. With the derived form, SKILL_STATUS_ACTIVE_BEGIN is 1 + 1 = 2, SKILL_STATUS_SPELLING_BEGIN is 2 + 3 = 5, SKILL_STATUS_SHOOT_BEGIN is 5 + 3 = 8, and the middle is 8 + 1 = 9. At the far end, SKILL_STATUS_END_BEGIN works out to 20, SKILL_STATUS_END_END to 22, and SKILL_STATUS_END to 22 + 1 = 23, the same as now.

A plain chain, where every status is the previous one plus one, would also work and needs no helper constants. I prefer the offsets because the chain hides the grouping: it would read as twenty-odd unrelated steps, and a misplaced link inside a stage would look just like a correct one. With offsets, every middle line and every end line has the same form, so an odd one stands out.

An enum would number itself, but it is the wrong trade here. The constants are shorts, and other code assigns them straight to fields such as m_sTargetType and m_sRangeType; enum members would need casts there. Keeping the shorts and mirroring an enum behind them would list every name twice, which is more duplication than I set out to remove.

The values also have to remain compile-time constants. CSkillBase uses the value type codes as case labels, so turning any of this into static readonly fields would be a bad precedent, and would break any switch over the statuses. An expression built only from const members is itself constant in C#. The sum of two shorts has type int, but a constant int that fits converts implicitly to short, so no casts are needed and the declared types stay as they are.

I leave the ordinary codes inside the type, range, value, attack, buff and hate groups as literals. Numbers like SKILL_VALUETYPE_HURT_NO_ANI = 10 probably also appear in the skill data, so they are identities and not positions. Deriving them from their neighbours would let an insertion in the middle shift the meaning of existing data. Only the end marker is truly a consequence of the others. The status codes look like a runtime sequence instead, though before anyone inserts a stage it should be checked that no status number is stored somewhere.

The comments need attention too. The ones giving exact code ranges for the status stages are true today, but they would become the next thing to go stale once the numbers are computed. I reword them to describe each stage's place relative to its neighbour. The remark that SkillPlayerJianJueOne has its own shorter numbering, with its shoot values at 2 to 4, stays because it warns about a real mismatch. So does the note that SKILL_BOOM_TOTAL is also 3, and I do not tie that constant to the group size: the number of boom stages and the codes per stage merely happen to coincide.

There is a small cost. Someone holding a bare number such as 17 can no longer find it by reading the right-hand sides and has to work out that it is SKILL_STATUS_BOOM3_BEGIN, or let the editor show the value. I accept that, because the arithmetic is short and code should be comparing against names anyway.

A test should pin the public values as plain literals rather than repeating the expressions, otherwise it would only confirm the arithmetic against itself. The useful assertions are the six markers at 3, 8, 11, 5, 4 and 3, the target marker at 6, the begin codes of the seven stages at 2, 5, 8, 11, 14, 17 and 20, one stage's middle and end, and the final status at 23. Nothing changes for callers: names, accessibility, types and values all stay put, and the three helper constants are private.

@@ -66,9 +66,9 @@
     public const short SKILL_TYPE_ACTIVE = 2;
 
     /// <summary>
-    /// 技能类型：最大上限
-    /// </summary>
-    public const short SKILL_TYPE_MAX = 3;
+    /// 技能类型：最大上限（最后一个有效类型加一）
+    /// </summary>
+    public const short SKILL_TYPE_MAX = SKILL_TYPE_ACTIVE + 1;
 
 
     /// <summary>
@@ -150,6 +150,8 @@
 
     /// <summary>
     /// 技能目标类型：最大上限（边界值）
+    /// Fixed at 6 on purpose: unlike the other groups, it is not one past the last code above, so
+    /// it must not be derived from SKILL_TARGET_TYPE_PARTY.
     /// </summary>
     public const short SKILL_TARGET_TYPE_MAX = 6;
 
@@ -195,9 +197,9 @@
     public const short SKILL_RANGE_TYPE_SELF_SCOPE_PARTY = 7;
 
     /// <summary>
-    /// 技能范围类型：边界值
-    /// </summary>
-    public const short SKILL_RANGE_TYPE_MAX = 8;
+    /// 技能范围类型：边界值（最后一个有效类型加一）
+    /// </summary>
+    public const short SKILL_RANGE_TYPE_MAX = SKILL_RANGE_TYPE_SELF_SCOPE_PARTY + 1;
 
 
     /// <summary>
@@ -256,9 +258,9 @@
     public const short SKILL_VALUETYPE_HURT_NO_ANI = 10;
 
     /// <summary>
-    /// 技能伤害值取值类型：边界值
-    /// </summary>
-    public const short SKILL_VALUETYPE_MAX = 11;
+    /// 技能伤害值取值类型：边界值（最后一个有效类型加一）
+    /// </summary>
+    public const short SKILL_VALUETYPE_MAX = SKILL_VALUETYPE_HURT_NO_ANI + 1;
 
 
     /// <summary>
@@ -287,9 +289,9 @@
     public const short SKILL_ATTACK_DELAY = 4;
 
     /// <summary>
-    /// 技能持续攻击类型：边界值
-    /// </summary>
-    public const short SKILL_ATTACK_MAX = 5;
+    /// 技能持续攻击类型：边界值（最后一个有效类型加一）
+    /// </summary>
+    public const short SKILL_ATTACK_MAX = SKILL_ATTACK_DELAY + 1;
 
 
 
@@ -314,9 +316,9 @@
     public const short SKILL_BUFFER_MAGIC = 3;
 
     /// <summary>
-    /// 技能Buff类型：边界
-    /// </summary>
-    public const short SKILL_BUFFER_MAX = 4;
+    /// 技能Buff类型：边界（最后一个有效类型加一）
+    /// </summary>
+    public const short SKILL_BUFFER_MAX = SKILL_BUFFER_MAGIC + 1;
 
 
     /// <summary>
@@ -335,60 +337,83 @@
     public const short SKILL_HATETYPE_MAGIC = 2;
 
     /// <summary>
-    /// 技能仇恨值类型：边界
-    /// </summary>
-    public const short SKILL_HATETYPE_MAX = 3;
+    /// 技能仇恨值类型：边界（最后一个有效类型加一）
+    /// </summary>
+    public const short SKILL_HATETYPE_MAX = SKILL_HATETYPE_MAGIC + 1;
 
     //技能动作状态
     public const short SKILL_STATUS_NONE = 0;
-    /// <summary>
-    /// After BEGIN at 1, codes 2 to 22 form seven groups of begin, middle and end, and
-    /// SKILL_STATUS_END follows at 23; SkillPlayerJianJueOne keeps its own shorter numbering
-    /// instead.
+
+    /// <summary>
+    /// Distance from the BEGIN code of a status group to its MIDDLE code.
+    /// </summary>
+    private const short SKILL_STATUS_OFFSET_MIDDLE = 1;
+
+    /// <summary>
+    /// Distance from the BEGIN code of a status group to its END code.
+    /// </summary>
+    private const short SKILL_STATUS_OFFSET_END = 2;
+
+    /// <summary>
+    /// Number of codes in a status group, so also the distance between the BEGIN codes of two
+    /// neighbouring groups.
+    /// </summary>
+    private const short SKILL_STATUS_GROUP_SIZE = SKILL_STATUS_OFFSET_END + 1;
+
+    /// <summary>
+    /// Starting point of the numbering: the seven groups of begin, middle and end below are
+    /// counted from here, and SKILL_STATUS_END follows the last of them; SkillPlayerJianJueOne
+    /// keeps its own shorter numbering instead.
     /// </summary>
     public const short SKILL_STATUS_BEGIN = 1;          //开始阶段（转向目标）
-    /// <summary>
-    /// Active group, codes 2 to 4.
-    /// </summary>
-    public const short SKILL_STATUS_ACTIVE_BEGIN = 2;   //术前阶段
-    public const short SKILL_STATUS_ACTIVE_MIDDLE = 3;
-    public const short SKILL_STATUS_ACTIVE_END = 4;
-    /// <summary>
-    /// Spelling group, codes 5 to 7.
-    /// </summary>
-    public const short SKILL_STATUS_SPELLING_BEGIN = 5; //吟唱阶段
-    public const short SKILL_STATUS_SPELLING_MIDDLE = 6;
-    public const short SKILL_STATUS_SPELLING_END = 7;
-    /// <summary>
-    /// Shoot group, codes 8 to 10; the names match the local constants in SkillPlayerJianJueOne,
-    /// but the values there are 2 to 4.
-    /// </summary>
-    public const short SKILL_STATUS_SHOOT_BEGIN = 8;    //激素阶段
-    public const short SKILL_STATUS_SHOOT_MIDDLE = 9;
-    public const short SKILL_STATUS_SHOOT_END = 10;
-    /// <summary>
-    /// The three boom groups occupy codes 11 to 19, three each, and SKILL_BOOM_TOTAL above is also
-    /// 3.
-    /// </summary>
-    public const short SKILL_STATUS_BOOM1_BEGIN = 11;   //棉花糖小爆炸
-    public const short SKILL_STATUS_BOOM1_MIDDLE = 12;
-    public const short SKILL_STATUS_BOOM1_END = 13;
-    public const short SKILL_STATUS_BOOM2_BEGIN = 14;   //降落伞大爆炸
-    public const short SKILL_STATUS_BOOM2_MIDDLE = 15;
-    public const short SKILL_STATUS_BOOM2_END = 16;
-    public const short SKILL_STATUS_BOOM3_BEGIN = 17;   //超大爆炸
-    public const short SKILL_STATUS_BOOM3_MIDDLE = 18;
-    public const short SKILL_STATUS_BOOM3_END = 19;
-    /// <summary>
-    /// Ending group, codes 20 to 22.
-    /// </summary>
-    public const short SKILL_STATUS_END_BEGIN = 20;     //收尾阶段
-    public const short SKILL_STATUS_END_MIDDLE = 21;
-    public const short SKILL_STATUS_END_END = 22;
+
+    /// <summary>
+    /// Active group, directly after SKILL_STATUS_BEGIN.
+    /// </summary>
+    public const short SKILL_STATUS_ACTIVE_BEGIN = SKILL_STATUS_BEGIN + 1;   //术前阶段
+    public const short SKILL_STATUS_ACTIVE_MIDDLE = SKILL_STATUS_ACTIVE_BEGIN + SKILL_STATUS_OFFSET_MIDDLE;
+    public const short SKILL_STATUS_ACTIVE_END = SKILL_STATUS_ACTIVE_BEGIN + SKILL_STATUS_OFFSET_END;
+
+    /// <summary>
+    /// Spelling group, after the active group.
+    /// </summary>
+    public const short SKILL_STATUS_SPELLING_BEGIN = SKILL_STATUS_ACTIVE_BEGIN + SKILL_STATUS_GROUP_SIZE; //吟唱阶段
+    public const short SKILL_STATUS_SPELLING_MIDDLE = SKILL_STATUS_SPELLING_BEGIN + SKILL_STATUS_OFFSET_MIDDLE;
+    public const short SKILL_STATUS_SPELLING_END = SKILL_STATUS_SPELLING_BEGIN + SKILL_STATUS_OFFSET_END;
+
+    /// <summary>
+    /// Shoot group, after the spelling group; the names match the local constants in
+    /// SkillPlayerJianJueOne, but the values there are 2 to 4.
+    /// </summary>
+    public const short SKILL_STATUS_SHOOT_BEGIN = SKILL_STATUS_SPELLING_BEGIN + SKILL_STATUS_GROUP_SIZE;    //激素阶段
+    public const short SKILL_STATUS_SHOOT_MIDDLE = SKILL_STATUS_SHOOT_BEGIN + SKILL_STATUS_OFFSET_MIDDLE;
+    public const short SKILL_STATUS_SHOOT_END = SKILL_STATUS_SHOOT_BEGIN + SKILL_STATUS_OFFSET_END;
+
+    /// <summary>
+    /// The three boom groups come after the shoot group. SKILL_BOOM_TOTAL above is also 3, but it
+    /// is independent of the group size.
+    /// </summary>
+    public const short SKILL_STATUS_BOOM1_BEGIN = SKILL_STATUS_SHOOT_BEGIN + SKILL_STATUS_GROUP_SIZE;   //棉花糖小爆炸
+    public const short SKILL_STATUS_BOOM1_MIDDLE = SKILL_STATUS_BOOM1_BEGIN + SKILL_STATUS_OFFSET_MIDDLE;
+    public const short SKILL_STATUS_BOOM1_END = SKILL_STATUS_BOOM1_BEGIN + SKILL_STATUS_OFFSET_END;
+    public const short SKILL_STATUS_BOOM2_BEGIN = SKILL_STATUS_BOOM1_BEGIN + SKILL_STATUS_GROUP_SIZE;   //降落伞大爆炸
+    public const short SKILL_STATUS_BOOM2_MIDDLE = SKILL_STATUS_BOOM2_BEGIN + SKILL_STATUS_OFFSET_MIDDLE;
+    public const short SKILL_STATUS_BOOM2_END = SKILL_STATUS_BOOM2_BEGIN + SKILL_STATUS_OFFSET_END;
+    public const short SKILL_STATUS_BOOM3_BEGIN = SKILL_STATUS_BOOM2_BEGIN + SKILL_STATUS_GROUP_SIZE;   //超大爆炸
+    public const short SKILL_STATUS_BOOM3_MIDDLE = SKILL_STATUS_BOOM3_BEGIN + SKILL_STATUS_OFFSET_MIDDLE;
+    public const short SKILL_STATUS_BOOM3_END = SKILL_STATUS_BOOM3_BEGIN + SKILL_STATUS_OFFSET_END;
+
+    /// <summary>
+    /// Ending group, after the last boom group.
+    /// </summary>
+    public const short SKILL_STATUS_END_BEGIN = SKILL_STATUS_BOOM3_BEGIN + SKILL_STATUS_GROUP_SIZE;     //收尾阶段
+    public const short SKILL_STATUS_END_MIDDLE = SKILL_STATUS_END_BEGIN + SKILL_STATUS_OFFSET_MIDDLE;
+    public const short SKILL_STATUS_END_END = SKILL_STATUS_END_BEGIN + SKILL_STATUS_OFFSET_END;
+
     /// <summary>
     /// Final code, one past the last group.
     /// </summary>
-    public const short SKILL_STATUS_END = 23;
+    public const short SKILL_STATUS_END = SKILL_STATUS_END_END + 1;
 
     
 }
